The "new" badge on a theme row never goes away. Whenever a theme has a new sprite assigned, its row shows the badge every time the menu refreshes. That includes after the player has previewed the theme, bought it or made it the current theme, so the badge stops meaning anything. The badge is also a static image that is easy to miss.

While a theme is still unseen, its badge should pulse gently to draw the eye. Once the player previews, uses or buys that theme, the badge should disappear for good, including across sessions. Designers should be able to keep the old always-on behaviour and set the pulse's strength and speed from the inspector.

Today the badge logic in UpdateState is a single check. If `theme.newSprite` is not null, the `newImage` object is activated and given that sprite; otherwise it is hidden. Nothing the player does feeds into that decision. UpdateState runs from Setup and from every UseButtonClickEvent, so the badge is re-shown on every refresh. That happens in the same pass where the Use and Buy buttons already reflect that the theme is owned or current. The badge only ever vanishes if the theme asset itself loses its new sprite.

The root cause is that "new" is a property of the asset, with no per-player notion of "seen". Fixing it needs a small piece of persistent state per theme. It also needs a decision about which actions count as having seen the theme.

For the state I use PlayerPrefs, keyed by a fixed prefix plus `theme.id`. The file already imports UnityEngine, and this flag is purely cosmetic. It does not belong in the save data that DataManager writes; that data probably has a fixed shape other code relies on, and I do not want to touch that stored format. The key is new, so no existing saved value is read differently. Concatenating `theme.id` into the key works whether the id is an int or a string, and the id is already used as the theme's identity for `UnlockTheme` and `themeId`.

The actions that count as seen are the three deliberate ones a row offers: Preview, Use and a successful Buy. I considered also treating "this is the current theme" as seen. But a theme with a new sprite could be the default theme on a fresh install, and the badge should still get a chance there. Tying dismissal to explicit actions is more predictable. A failed Buy, where diamonds are short and only NotEnoughDiamondsEvent fires, does not count. The player has not got the theme, so the badge stays.

Ordering matters for the refresh. In the Use listener and in the Buy branch, the theme is marked as seen before `UseButtonClickEvent.Fire()`. This follows the same pattern the existing comment describes for `themeId`: it is saved first so every row's UpdateState sees the new state. So when the event reaches this row's UpdateState, the badge is already hidden. In the Preview handler the scene transitions away, so no refresh is needed then. When the player comes back to the menu, the rows are set up again and read the stored flag. I write the flag with `PlayerPrefs.Save()` straight away, the same way DataManager.Save is called right after each change here, so a crash does not bring the badge back.

Marking is skipped when the theme has no new sprite, so themes that never showed a badge do not fill PlayerPrefs with keys. It is also skipped when the new inspector toggle `dismissNewBadgeWhenSeen` is off. In that case the seen check also returns false, and the badge behaves as it does today: shown whenever a new sprite exists. That gives designers a way to keep a badge on permanently, for a seasonal theme for example, without changing code.

For the pulse I use DOTween, which the file already imports but does not use yet. A looping yoyo `DOScale` on the badge's transform, with `Ease.InOutSine`, is a one-liner, and it fits better than driving the scale by hand in Update. Update already carries the UV timer logic, and mixing in a second animation there would be messy. The scale target is the badge's original local scale times `newBadgePulseScale`. I capture that original scale in Awake, before anything has tweened it, so a badge authored at a non-unit scale pulses around its own size instead of snapping to one. A `newBadgePulseDuration` of zero or less turns the pulse off while the badge still shows.

Tween lifetime is the main edge case. These rows are destroyed on every scene transition and can be disabled with the menu. A looping tween left running on a destroyed transform would keep DOTween busy and produce warnings. So OnDisable kills the tween and resets the scale. StartNewBadgePulse returns early if a live tween already exists, because UpdateState can run many times while the badge stays visible, and stacking loops would compound the scale. StopNewBadgePulse restores the base scale, so hiding the badge mid-pulse does not leave it oversized if it is shown again later.

OnEnable needs care too. Unity calls Awake and OnEnable when the row is instantiated, before ThemeMenu calls Setup. So on the first enable there is no theme yet, and the badge's active state is still whatever the prefab had. I only restart the pulse in OnEnable when a theme has been set and the badge object is active. That covers re-enabling an existing row without pulsing a prefab-default badge that UpdateState is about to hide.

Here is an example. Take a theme with id 3 that has a new sprite and a price above zero. Today the row shows the badge. After the player buys it, the Buy branch fires UseButtonClickEvent, UpdateState runs again and the badge is still shown, and it stays shown in every later session. With the change, the badge pulses at first. When the player buys, the key for id 3 is set to 1 before the event fires. UpdateState then finds the theme seen, stops the tween, resets the scale and hides the badge, and later sessions keep it hidden.

A second case is a theme with no new sprite. Nothing changes for it. The badge is hidden as before, no tween starts, and Preview, Use or Buy write no key because MarkNewBadgeSeen returns early.

The rest of UpdateState, the button visibility and colour logic, and the public surface that ThemeMenu and the event listeners rely on are untouched. Setup keeps its signature, and both nested event classes stay as they are. The new public fields have defaults: dismissal on, a 1.15 scale and a 0.6 s half-cycle. Existing prefabs therefore pick up the behaviour without needing new inspector values.

A test should pin down four things. A fresh install shows and pulses the badge for a theme with a new sprite. A failed Buy leaves the badge in place. Preview, Use and a successful Buy each hide it, and it stays hidden after reloading the menu. With the toggle off, the badge survives all three actions. It is also worth checking that disabling and re-enabling the menu leaves exactly one running pulse, and that the badge returns to its original scale after being hidden.

@@ -29,6 +29,20 @@
 
     public Image newImage;
 
+    /// <summary>
+    /// When true, the "new" badge is hidden for good once the player has previewed, used or bought
+    /// the theme. When false, the badge shows whenever the theme has a new sprite.
+    /// </summary>
+    public bool dismissNewBadgeWhenSeen = true;
+    // Scale multiplier and half-cycle length of the badge pulse. A duration of 0 or less disables
+    // the pulse.
+    public float newBadgePulseScale = 1.15f;
+    public float newBadgePulseDuration = 0.6f;
+
+    private const string NewBadgeSeenKeyPrefix = "ThemeNewBadgeSeen_";
+    private Tween newBadgeTween;
+    private Vector3 newBadgeBaseScale = Vector3.one;
+
     private float uvTimer = 0f;
     private bool currentTheme = false;
 
@@ -54,6 +68,7 @@
         // theme.
         useButton.onClick.AddListener(() =>
         {
+            MarkNewBadgeSeen();
             DataManager.Data.themeId = theme.id;
             DataManager.Save();
             UseButtonClickEvent.Fire();
@@ -69,6 +84,7 @@
     {
         // Each row gets its own material copy, so one row's _UVTimer does not change the others.
         previewImage.material = new Material(previewImage.material);
+        newBadgeBaseScale = newImage.transform.localScale;
     }
 
     private void UpdateState()
@@ -89,13 +105,18 @@
         buyButton.image.color = theme.themeMenuButtonBorderColor;
         previewButton.image.color = theme.themeMenuButtonBorderColor;
 
-        if(theme.newSprite != null)
+        // The badge shows only for themes with a new sprite that the player has not yet previewed,
+        // used or bought, and it pulses while shown.
+        bool showNewBadge = theme.newSprite != null && !WasNewBadgeSeen();
+        if(showNewBadge)
         {
             newImage.gameObject.SetActive(true);
             newImage.sprite = theme.newSprite;
+            StartNewBadgePulse();
         }
         else
         {
+            StopNewBadgePulse();
             newImage.gameObject.SetActive(false);
         }
 
@@ -121,6 +142,7 @@
     {
         LoadingPopup.ShowLoadingPopup();
         AnalyticsWrapper.SendPreviewButton(theme.id);
+        MarkNewBadgeSeen();
 
         PreviewMenu.Setup(GameThemeManager.Theme, theme);
         PreviewButtonClickEvent.Fire();
@@ -147,6 +169,7 @@
             DataManager.Data.themeId = theme.id;
             DataManager.Data.UnlockTheme(theme.id);
             DataManager.Save();
+            MarkNewBadgeSeen();
             UseButtonClickEvent.Fire();
             AnalyticsWrapper.SendThemeBuyButton("ThemeContainer", theme);
         }
@@ -156,11 +179,71 @@
     {
         // Every enabled row refreshes whenever any row changes the theme.
         UseButtonClickEvent.Register(UpdateState, 0);
+
+        // OnEnable runs before Setup on a fresh row, so only resume the pulse once a theme is set.
+        if(theme != null && newImage.gameObject.activeSelf)
+        {
+            StartNewBadgePulse();
+        }
     }
 
     private void OnDisable()
     {
         UseButtonClickEvent.Unregister(UpdateState);
+        StopNewBadgePulse();
+    }
+
+    private string NewBadgeSeenKey
+    {
+        get { return NewBadgeSeenKeyPrefix + theme.id; }
+    }
+
+    private bool WasNewBadgeSeen()
+    {
+        return dismissNewBadgeWhenSeen && PlayerPrefs.GetInt(NewBadgeSeenKey, 0) == 1;
+    }
+
+    // Called before UseButtonClickEvent fires, so this row's UpdateState already sees the badge
+    // as seen.
+    private void MarkNewBadgeSeen()
+    {
+        if(!dismissNewBadgeWhenSeen || theme.newSprite == null)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(NewBadgeSeenKey, 1);
+        PlayerPrefs.Save();
+    }
+
+    private void StartNewBadgePulse()
+    {
+        if(newBadgeTween != null && newBadgeTween.IsActive())
+        {
+            return;
+        }
+
+        if(newBadgePulseDuration <= 0f)
+        {
+            return;
+        }
+
+        newImage.transform.localScale = newBadgeBaseScale;
+        newBadgeTween = newImage.transform
+            .DOScale(newBadgeBaseScale * newBadgePulseScale, newBadgePulseDuration)
+            .SetLoops(-1, LoopType.Yoyo)
+            .SetEase(Ease.InOutSine);
+    }
+
+    private void StopNewBadgePulse()
+    {
+        if(newBadgeTween != null)
+        {
+            newBadgeTween.Kill();
+            newBadgeTween = null;
+        }
+
+        newImage.transform.localScale = newBadgeBaseScale;
     }
 
     private void Update()
